The DXF export writes every visible edge of the layout as its own separate line. A drift modelled as a long run of edges therefore reaches AutoCAD as many loose segments that have to be selected and joined by hand before they can be offset, measured or edited. The export should deliver each unbranched run of connected visible edges as one continuous 3D polyline, broken only where the layout forks or ends. An edge with nothing to join should stay a plain line, and no geometry may move or disappear. The format description in the wizard should mention the joining.

The export loop in NextStep walks the elements of the current drawing model, picks those that are an Edge and visible, and turns each one straight into a netDxf Line from Begin.Coord to End.Coord. Nothing in that loop looks at a second edge, so the fact that one edge starts where another stops is lost the moment the file is written. The drawing looks right, but it consists of fragments.

For a centreline model that is the wrong unit. What a user thinks of as one tunnel is a sequence of edges, because every bend needs a point. In AutoCAD the operations that matter on a centreline, such as offsetting it or reading its length, work on one object, so the user has to rebuild by hand a connection that the model already has.

Take three visible edges: (0,0,0) to (10,0,0), (10,0,0) to (20,0,-2), and (20,0,-2) to (30,0,-4). The present loop puts three Line entities into the document. I want one polyline with the four vertices (0,0,0), (10,0,0), (20,0,-2) and (30,0,-4), which covers exactly the same path.

The rule for where to join has to be unambiguous. I count how many edge ends touch each point. Exactly two means one run passes through, and the chain continues. One means a dead end. Three or more means a fork, where any choice of which branch continues would be a guess, so all chains stop there. If I add a fourth edge from (20,0,-2) to (20,15,-2) to the example, that point has three ends. The result becomes a polyline with three vertices from (0,0,0) to (20,0,-2), plus two single lines, so three entities where the present code gives four.

Choosing the straightest continuation at a fork is tempting, since a main drift often runs on past a crosscut. But it needs an angle limit that nobody has specified, and the outcome would flip with small changes in the layout. Stopping at forks is predictable and easy to explain in one sentence in the wizard.

To decide that two ends touch, I compare the three coordinates exactly, using a Tuple of doubles as the dictionary key. Neighbouring edges probably share the same end object in the model, in which case the coordinates are identical by construction. I prefer the coordinates to the identity of that object because the loop already depends on them and they are what ends up in the drawing. I also avoid netDxf's own Vector3 as a key, since I would first have to check how its equality treats tiny differences. A snapping tolerance is left out on purpose: it would have to move points to close gaps, and this export must not alter geometry.

The bookkeeping runs on indices into the list of visible edges rather than on the Edge objects. That way it does not matter how Edge defines equality, and two edges with the same ends still count as two. A bool array marks the edges already consumed, so each one lands in exactly one entity and the extension loop must end, because every pass consumes one more edge.

The first unused edge in model order seeds a chain, and it may well lie in the middle of a run. So I extend past its End, reverse the point list, extend past its Begin, and reverse again. The second reversal leaves the polyline running in the direction of the seed edge. An edge modelled the other way round is still followed correctly, because the step adds whichever of its ends is not the point just reached.

Entities come out in the order of their seed edges. If the middle edge of the three-edge example comes first in the model, the polyline is still the same four vertices in the same direction, which is a good case to pin down. Reversing only the last edge in the model should not change the vertices either.

Closed rings need a look. For a triangle A, B, C the chain starts as A, B, picks up C, then returns to A, where both touching edges are already consumed, and stops. The polyline has four vertices with the last equal to the first. It draws the full ring without the closed flag. I keep it that way because it needs no special branch and treats a ring that hangs on a fork in the same manner. Two edges over the same two points with nothing else attached are the smallest ring and become A, B, A, again with nothing dropped.

A zero-length edge is exported today as a line whose ends coincide, and I do not want to start silently discarding model content. It registers twice at its single point. On its own, that gives a count of two, but the only candidate is itself and already consumed, so it stays a Line. Sitting on a joint between two other edges, it raises the count to four and splits the run there. That costs a join but loses nothing, and I accept it rather than add a rule for a degenerate case.

Visibility keeps its current meaning. Only visible edges enter the list, so a hidden branch does not count as a fork and the visible run passes through that point in one piece. That matches what the user sees on screen when exporting. With no visible edges, the helper returns an empty list and the document receives no entities, which is also what the present loop produces.

On the drawing side, a chain with just two points stays a netDxf Line exactly as now, so isolated edges reach the file unchanged. Longer chains become the library's Polyline, which carries x, y and z for each vertex; a lightweight polyline is flat and would lose the dip of a decline. I expect the constructor that takes a sequence of Vector3 to be present in the referenced netDxf version, and compiling will settle that. Around this, the save call and its error message box stay as they are. The GUI fetches its export formats from CreateFormats, whose signature and format ID I leave alone; only the description gains a sentence, since the wizard should not hide that edges are merged. The comment at the top, which promises one straight line per edge, has to change too.

A test should work on the entities handed to the document: the plain run, the run with a fork, the middle edge listed first, a reversed edge, the triangle, a lone edge and a run with a hidden branch. For each it should check the entity count and the vertices, and also that the total length equals the sum of the visible edge lengths. That last check catches any edge written twice or forgotten, which is the one mistake a joining step must never make.

@@ -1,6 +1,7 @@
 /*
  * Exports the current drawing model to an AutoCAD DXF file through an import/export wizard,
- * writing each visible edge as a straight line. The GUI context arrives through the localContext
+ * writing the visible edges as centrelines: edges that follow each other without a fork become one
+ * polyline, any other edge a straight line. The GUI context arrives through the localContext
  * setter. CreateFormats must run after that, because it captures the model that CreateStepControl
  * and NextStep later read. It returns a format whose step-control and perform callbacks are the
  * methods below. PerformStep takes the wizard's collected data and hands it to NextStep, which
@@ -63,6 +64,7 @@
                 // The wizard calls back into CreateStepControl to build each step's page and into
                 // PerformStep when the user finishes.
                 ImportExportFormat newDXFFormat = new ImportExportFormat("Export layout to " + ImportData.NameOf(ImportData.Format.AutoCADdxf), "Saves a centreline model to a dxf-file. "
+                    + "Connected centrelines are joined into polylines between forks. "
                     + "No dependencies nor any properties are saved - only the centrelines.", 1, 0, new List<int> { 1 },
                                 CreateStepControl,
                                 PerformStep);
@@ -126,6 +128,10 @@
             return NextStep(exportData);
         }
 
+        /// <summary>
+        /// Writes the visible edges of the captured model to the selected DXF file, joined into
+        /// polylines wherever they form an unbranched run.
+        /// </summary>
         public bool NextStep(ImportData exportData)
         {
             bool ret = true;
@@ -141,24 +147,19 @@
                         string path = exportData.FileNames[0];
                         ElementList elements = currentDrawingModel.GetGraph ();
 
-                        List<EntityObject> entities = new List<EntityObject>();
-
-                        double[] start;
-                        double[] end;
+                        List<Edge> edges = new List<Edge>();
+
                         for (int i = 0; i < elements.Count; i++)
                         {
                             // Only visible Edge elements are exported; other element kinds are
-                            // skipped. Each edge's Begin and End coordinates supply x, y and z
-                            // from indices 0 to 2, so each Coord needs at least three entries.
+                            // skipped. A hidden edge therefore does not count as a fork either.
                             if (elements[i] is Edge && elements[i].IsVisible())
                             {
-                                start = (elements[i] as Edge).Begin.Coord;
-                                end = (elements[i] as Edge).End.Coord;
-                                entities.Add(new netDxf.Entities.Line(new netDxf.Vector3(start[0], start[1], start[2]), new netDxf.Vector3(end[0], end[1], end[2])));
+                                edges.Add(elements[i] as Edge);
                             }
                         }
                         DxfDocument doc = new DxfDocument();
-                        doc.AddEntity(entities);
+                        doc.AddEntity(CreateCentrelines(edges));
                         // A failed save is shown to the user and reported as false rather than
                         // rethrown.
                         try
@@ -178,6 +179,99 @@
         }
 
 
+        #region Joining edges to centrelines
+
+        /// <summary>
+        /// Turns the edges into DXF entities. Every edge ends up in exactly one entity, and the
+        /// entities follow the order of the first edge found of each run.
+        /// </summary>
+        private static List<EntityObject> CreateCentrelines(List<Edge> edges)
+        {
+            // For every end point the indices of the edges that touch it.
+            Dictionary<Tuple<double, double, double>, List<int>> edgesAtPoint = new Dictionary<Tuple<double, double, double>, List<int>>();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                AddEdgeAtPoint(edgesAtPoint, edges[i].Begin.Coord, i);
+                AddEdgeAtPoint(edgesAtPoint, edges[i].End.Coord, i);
+            }
+
+            List<EntityObject> entities = new List<EntityObject>();
+            bool[] used = new bool[edges.Count];
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (!used[i])
+                {
+                    used[i] = true;
+                    List<double[]> points = new List<double[]> { edges[i].Begin.Coord, edges[i].End.Coord };
+
+                    // Extend past End first, then past Begin. The second Reverse restores the
+                    // direction of the edge the run was started with.
+                    ExtendRun(points, edges, edgesAtPoint, used);
+                    points.Reverse();
+                    ExtendRun(points, edges, edgesAtPoint, used);
+                    points.Reverse();
+
+                    entities.Add(CreateEntity(points));
+                }
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Appends points to the run until it reaches a dead end, a fork or an edge already used.
+        /// </summary>
+        private static void ExtendRun(List<double[]> points, List<Edge> edges, Dictionary<Tuple<double, double, double>, List<int>> edgesAtPoint, bool[] used)
+        {
+            while (true)
+            {
+                Tuple<double, double, double> last = PointKey(points[points.Count - 1]);
+                List<int> touching = edgesAtPoint[last];
+                if (touching.Count != 2)
+                    return;
+
+                int next = used[touching[0]] ? touching[1] : touching[0];
+                if (used[next])
+                    return;
+
+                used[next] = true;
+                // The edge may be modelled in either direction, so continue at its other end.
+                Edge edge = edges[next];
+                points.Add(PointKey(edge.Begin.Coord).Equals(last) ? edge.End.Coord : edge.Begin.Coord);
+            }
+        }
+
+        private static void AddEdgeAtPoint(Dictionary<Tuple<double, double, double>, List<int>> edgesAtPoint, double[] coord, int edgeIndex)
+        {
+            Tuple<double, double, double> key = PointKey(coord);
+            if (!edgesAtPoint.ContainsKey(key))
+                edgesAtPoint.Add(key, new List<int>());
+            edgesAtPoint[key].Add(edgeIndex);
+        }
+
+        /// <summary>
+        /// Points are the same only if x, y and z match exactly. They are read from indices 0 to 2,
+        /// so each Coord needs at least three entries.
+        /// </summary>
+        private static Tuple<double, double, double> PointKey(double[] coord)
+        {
+            return new Tuple<double, double, double>(coord[0], coord[1], coord[2]);
+        }
+
+        private static EntityObject CreateEntity(List<double[]> points)
+        {
+            List<netDxf.Vector3> vertices = new List<netDxf.Vector3>();
+            foreach (double[] point in points)
+                vertices.Add(new netDxf.Vector3(point[0], point[1], point[2]));
+
+            // A single edge stays a plain line.
+            if (vertices.Count == 2)
+                return new netDxf.Entities.Line(vertices[0], vertices[1]);
+            return new netDxf.Entities.Polyline(vertices);
+        }
+
+        #endregion
+
+
         #region Set Get Methods for MainGuiControl
 
         /// <summary>
